Pressing or dragging on the crosshair always puts Position exactly where the pointer is, so coordinates are usually fractional and hard to hit twice. Users who need the cross on regular grid points have no help from the control.

Add optional snapping for mouse input, set through SnapIntervalX and SnapIntervalY, each a spacing along its own coordinate with 0 meaning off. Snapping must not itself push the cross past the right or bottom edge of the canvas. Negative, NaN or infinite spacings should be rejected. Positions set from code stay exact, and the default behaviour stays unchanged.

Both mouse handlers do the same thing today: they assign e.GetPosition(this) straight to Position. A press does it once, and OnMouseMove does it for every move while the left button is down. Nothing stands between the pointer and the property, so the cross takes whatever coordinates WPF reports, including fractions of a unit.

That is fine for free selection, but it makes repeatable selection awkward. Someone who wants the cross at X = 50 has to land the pointer on exactly 50, and a tiny movement before releasing the button spoils it. The header comment says that the Position setter passes the new point on to PosObject, so the unrounded value also reaches whatever object is attached there.

A host could try to correct this from outside, but it would have to react after Position has already changed. By then PosObject has been told about the raw point, and the host would have to set Position again, which causes a second notification. The rounding belongs before the assignment, and the only places where pointer coordinates become a Position are these two handlers.

The obvious alternative is a coerce callback on the Position dependency property. I reject it because coercion would apply to every source of a value, including code and bindings. A caller that sets Position to (47.3, 21.6) today gets that point, and a grid meant for the mouse should not silently alter it. So I round in the mouse path only, through one helper that both handlers use, so that a press and a drag cannot disagree.

I want two intervals rather than one, because the two coordinates may well stand for different scales, and because snapping only one of them is a useful case in itself. The names need some care. HorizontalSnapInterval could mean spacing along X or the spacing of the horizontal line, which sits at Position.Y. SnapIntervalX and SnapIntervalY follow Position.X and Position.Y directly and leave no such doubt.

Both are dependency properties, like the thickness, so they can be set in XAML, styled or bound. They default to 0.0, and the rounding helper returns the value untouched for that interval, so an existing user of the control gets the same Position from the same pointer location. I do not attach StyleChanged, since an interval has no effect on how the lines are drawn. For the same reason the CLR setters only call SetValue and do not run UpdateStyle.

A consequence is that changing an interval does not move the cross. If Position is (47.3, 21.6) and SnapIntervalX becomes 10, the cross stays where it is until the next press or drag. I think that is right: moving a selection because an option changed would be surprising, and it would also blur the rule that snapping is about mouse input only.

Take SnapIntervalX = 10, SnapIntervalY = 0 and a canvas 200 units wide. A press at (47.3, 21.6) gives Position (47.3, 21.6) under the present lines. With the new lines, 47.3 / 10 is 4.73, which rounds to 5 and gives 50, while Y passes through because its interval is 0. Position becomes (50, 21.6). If the pointer then drags to (44, 21.6), X becomes 40.

Halfway values need a decision, because Math.Round without a mode rounds them to the nearest even number. With an interval of 10, a pointer at 25 would go to 20 but one at 35 would go to 40, so halfway points would go down in one case and up in the other. MidpointRounding.AwayFromZero sends 25 to 30 and 35 to 40, which is the behaviour a user expects from a grid. Math and MidpointRounding live in System, so the file needs that using directive as well.

The far edge is the more interesting case. Suppose the canvas is 190 wide and SnapIntervalX is 25. A pointer at 188 gives 7.52, which rounds to 8 and therefore to 200, beyond the right edge, although the pointer itself is inside. Under the present lines Position.X would simply be 188. The helper detects that the snapped value exceeds the extent and steps back one interval, to 175, which is the last grid point inside the canvas.

One step back is enough, because rounding to the nearest multiple never moves a value by more than half an interval. If the interval is larger than the whole canvas, the step back lands on 0, which is still inside. I compare with ActualWidth and ActualHeight rather than Width and Height, since the latter are NaN when the canvas is sized by its parent.

A pointer can also be outside the canvas if a mouse event comes from a child that extends past it, since a Canvas does not clip its children by default. Today such a position is taken as it is, and I do not want snapping to turn into a general limit. The step back therefore applies only when the raw value was within the extent. An outside pointer is rounded to its nearest grid point and nothing more.

An interval that is negative, NaN or infinite has no sensible meaning as a spacing. Infinity is the worst of them, because a finite value divided by it gives 0, and 0 times infinity is NaN, which would then end up in Position. A ValidateValueCallback shared by both properties refuses these values, so assigning one from code throws ArgumentException at the faulty assignment and not during some later drag. Zero has to stay valid, as it is the default and the way to switch snapping off.

Tests should pin down the rounding first: 47.3 to 50, 25 to 30 and 188 to 175 with the values above, and an unchanged result for an interval of 0. They should also check that setting Position to (47.3, 21.6) in code keeps that point while both intervals are set, and that -1, NaN and infinity are rejected. While dragging within one grid cell, the handler assigns the same point repeatedly, so PosObject probably receives repeats. It is already called once per move today, so I leave that frequency alone.

@@ -1,10 +1,13 @@
 /*
  * Draws a crosshair on a canvas, with a vertical line at Position.X and a horizontal line at
  * Position.Y, each drawn with the current brushes and thickness. Pressing or dragging with the
- * left button moves Position to the pointer. Every change of Position, a brush or the thickness
- * runs UpdateStyle, either from a CLR setter or from the shared StyleChanged callback, which also
- * catches bindings and styles. Only the Position setter passes the new point on to PosObject.
+ * left button moves Position to the pointer, or to the nearest grid point on each axis that has a
+ * snap interval. Positions set from code or by a binding are never snapped. Every change of
+ * Position, a brush or the thickness runs UpdateStyle, either from a CLR setter or from the shared
+ * StyleChanged callback, which also catches bindings and styles. Only the Position setter passes
+ * the new point on to PosObject.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +43,18 @@
     public static readonly DependencyProperty StrokeThicknessProperty =
       DependencyProperty.Register("StrokeThickness", typeof(double), typeof(SelectCross),
       new UIPropertyMetadata(1.0, StyleChanged));
+
+    /// <summary>
+    /// The snap intervals start at 0.0, which turns snapping off. They have no StyleChanged
+    /// callback, because an interval affects only the next press or drag and not the drawn lines.
+    /// </summary>
+    public static readonly DependencyProperty SnapIntervalXProperty =
+      DependencyProperty.Register("SnapIntervalX", typeof(double), typeof(SelectCross),
+      new UIPropertyMetadata(0.0), IsValidSnapInterval);
+
+    public static readonly DependencyProperty SnapIntervalYProperty =
+      DependencyProperty.Register("SnapIntervalY", typeof(double), typeof(SelectCross),
+      new UIPropertyMetadata(0.0), IsValidSnapInterval);
 
     #endregion Dependency Properties
 
@@ -108,6 +123,26 @@
       }
     }
 
+    /// <summary>
+    /// Spacing of the grid points for Position.X when the mouse moves the cross, counted from the
+    /// left edge of the canvas. 0 turns snapping off for this axis.
+    /// </summary>
+    public double SnapIntervalX
+    {
+      get { return (double)this.GetValue(SelectCross.SnapIntervalXProperty); }
+      set { this.SetValue(SelectCross.SnapIntervalXProperty, value); }
+    }
+
+    /// <summary>
+    /// Spacing of the grid points for Position.Y when the mouse moves the cross, counted from the
+    /// top edge of the canvas. 0 turns snapping off for this axis.
+    /// </summary>
+    public double SnapIntervalY
+    {
+      get { return (double)this.GetValue(SelectCross.SnapIntervalYProperty); }
+      set { this.SetValue(SelectCross.SnapIntervalYProperty, value); }
+    }
+
     #endregion Public Properties
 
     #region Private Static Methods
@@ -118,13 +153,37 @@
       sc.UpdateStyle();
     }
 
+    private static bool IsValidSnapInterval(object value)
+    {
+      double interval = (double)value;
+      return interval >= 0.0 && !double.IsNaN(interval) && !double.IsInfinity(interval);
+    }
+
+    /// <summary>
+    /// Rounds a pointer coordinate to the nearest multiple of the interval. Halfway values go away
+    /// from zero, so that every grid cell is treated alike.
+    /// </summary>
+    private static double SnapCoordinate(double value, double interval, double extent)
+    {
+      if (interval <= 0.0)
+        return value;
+
+      double snapped = Math.Round(value / interval, MidpointRounding.AwayFromZero) * interval;
+
+      // Rounding up near the far edge must not carry a pointer inside the canvas out of it.
+      if (value <= extent && snapped > extent)
+        snapped -= interval;
+
+      return snapped;
+    }
+
     #endregion Private Static Methods
 
     #region Event Handlers
 
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      Position = e.GetPosition(this);
+      Position = GetSnappedPosition(e);
     }
 
     /// <summary>
@@ -134,7 +193,7 @@
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
       if (Mouse.LeftButton == MouseButtonState.Pressed)
-        Position = e.GetPosition(this);
+        Position = GetSnappedPosition(e);
     }
 
     #endregion Event Handlers
@@ -157,6 +216,18 @@
       VerticalLine.StrokeThickness = StrokeThickness;
     }
 
+    /// <summary>
+    /// Returns the pointer position on this canvas, snapped on each axis that has an interval.
+    /// Only the mouse handlers use it, so a Position set from code keeps its exact value.
+    /// </summary>
+    private Point GetSnappedPosition(MouseEventArgs e)
+    {
+      Point pointer = e.GetPosition(this);
+      return new Point(
+        SnapCoordinate(pointer.X, SnapIntervalX, ActualWidth),
+        SnapCoordinate(pointer.Y, SnapIntervalY, ActualHeight));
+    }
+
     #endregion Private Methods
   }
 }
